When a row of the funder's results file fits no invoice line, the problem text says only that no line has this NHI, these dates and this amount. Often the row's Line ID does name a line on the invoice, and only one value is off. The text should also say how that line differs, so the user need not compare the two by hand. Which rows match must not change.

When no line agrees with a row, `Match` sets one fixed sentence: no line on the invoice has this NHI, these dates and this amount. That is true, but it is the same whether the row belongs to another invoice entirely or is the right line with a start date one day out. In the second case the row's `LineId` often finds a line in `byId`, so the code could say which value is off, yet that knowledge is dropped. `Agrees` cannot help as it stands, because it returns only a bool and leaves at the first mismatch.

I want one comparison that yields what differs, with `Agrees` defined as that comparison yielding nothing. The alternative is to leave `Agrees` alone and write a second set of checks for the message, but then the two could drift apart and the text could blame a value the matching does not look at. A lazy sequence suits this: `Any()` stops at the first difference, as the early returns do, while the message walks all of them. The tests themselves carry over: trimmed, case-insensitive NHI, calendar dates, and decimal equality with a null claimed amount never agreeing.

Take a row with Line ID 12, start 15/04/2025 and claimed value 120.50, where line 12 has the same NHI, end date and amount but starts on 14/04/2025. Today the problem is just the general sentence. With the change the same sentence is followed by "Line ID 12 names a line that differs in start date (15/04/2025 in the file, 14/04/2025 on the invoice)." If the row has no claimed amount, because its cell is blank or cannot be parsed, the file side reads "none readable", which points at the cell and not at a wrong price. Amounts show up to four decimals, so 100.001 against 100 does not print as two equal figures.

The extra sentence belongs only in the last branch. There no line agrees with the row, the named one included, so the list of differences can never be empty. A row whose Line ID is missing or unknown keeps exactly today's text, and so do the ambiguous and already-answered cases. For the NHI I name the field without printing either value: the line's NHI may belong to a different person, and the user can open that line if they need it. The general sentence stays first and unchanged, but anything that compares the whole problem text for equality would notice the longer string; I expect callers only display it, though that still has to be checked.

Tests should pin the full text for a single wrong date, for a date and an amount both wrong, and for a null claimed amount. They should also check that an unknown Line ID gives the old sentence alone, that a wrong NHI is named without its value, and that a row with a wrong Line ID but one agreeing free line still matches with no problem.

@@ -171,7 +171,12 @@
                 else if (lines.Any(l => Agrees(row, l)))
                     problem = "Another row in the file already answers the only line it fits.";
                 else
+                {
                     problem = "No line on the invoice has this NHI, these dates and this amount.";
+                    // No line agrees here, so a line the row names always differs in something.
+                    if (row.LineId is int given && byId.TryGetValue(given, out var near))
+                        problem += $" Line ID {given} names a line that differs in {string.Join(" and ", Differences(row, near))}.";
+                }
             }
 
             // A row with a problem claims no line.
@@ -183,15 +188,30 @@
     }
 
     // The same NHI, the same start and end dates, and the same claimed amount.
-    private static bool Agrees(FunderResultRow row, FunderMatchLine line)
-    {
-        // Two null NHIs compare equal here.
-        if (!string.Equals(row.Nhi?.Trim(), line.Nhi?.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
+    private static bool Agrees(FunderResultRow row, FunderMatchLine line) => !Differences(row, line).Any();
+
+    // What keeps a row from agreeing with a line, worded for the problem text.
+    private static IEnumerable<string> Differences(FunderResultRow row, FunderMatchLine line)
+    {
+        // Two null NHIs compare equal here. The values are left out of the text, since the line's
+        // NHI may be another person's.
+        if (!string.Equals(row.Nhi?.Trim(), line.Nhi?.Trim(), StringComparison.OrdinalIgnoreCase))
+            yield return "NHI";
         // A row with a missing date never equals a line date, so it never agrees.
-        if (row.Start?.Date != line.Start.Date || row.End?.Date != line.End.Date) return false;
+        if (row.Start?.Date != line.Start.Date)
+            yield return $"start date ({DayText(row.Start)} in the file, {DayText(line.Start)} on the invoice)";
+        if (row.End?.Date != line.End.Date)
+            yield return $"end date ({DayText(row.End)} in the file, {DayText(line.End)} on the invoice)";
         // Decimal equality ignores scale, so 100.00 equals 100.
-        return row.Claimed is decimal amount && amount == line.Amount;
-    }
+        if (!(row.Claimed is decimal amount && amount == line.Amount))
+            yield return $"amount ({AmountText(row.Claimed)} in the file, {AmountText(line.Amount)} on the invoice)";
+    }
+
+    private static string DayText(DateTime? day) =>
+        day?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "none readable";
+
+    private static string AmountText(decimal? amount) =>
+        amount?.ToString("0.00##", CultureInfo.InvariantCulture) ?? "none readable";
 
     /// <summary>
     /// Runs of whitespace collapse to one space, including a line break inside a quoted header
